Code that receives a major result code can only compare it with the six predefined codes one at a time. Nothing says whether a code is one of those six or an unrecognised string that was simply kept. Nothing says either whether it means the request failed or is merely not finished yet. Every caller has to build that grouping itself and can easily mistake a pending answer for an error. A result code should answer these three questions itself. Unrecognised codes must count as neither failed nor unfinished. Parsing and comparison stay as they are.

Today a major result code is a wrapped string. FromString looks the string up among six predefined instances and falls back to a new instance for any other non-empty text. That fallback is deliberate, since the comment there says unknown codes are kept rather than rejected. The cost is that the outcome of the lookup is lost. The caller gets a ResultMajor either way, and nothing on it tells which branch was taken.

The second gap is meaning. The six codes are not six unrelated values. Success is the good end. VersionMismatch, Sender and Receiver say the request was turned down or could not be handled. Represent and Pending say there is no final answer yet: the request has to be sent again, or the result comes later. A caller that only tests against Success lumps the last two in with the errors, which is the likeliest mistake. ValidateResult hands out a ResultMajor parsed from its stored string, so anyone reading a validation answer probably faces this question.

I want three boolean properties: IsKnown, IsFailure and IsInterim. I considered a single enumeration of outcomes, but it would add a second public type and still need a member for unrecognised codes, and callers would have to switch over it. Three plain questions read better in a condition, and Success needs no property of its own because comparing with ResultMajor.Success already says it.

For the grouping I prefer two small lists beside _values over an extra constructor argument. The file already keeps its set of predefined instances as a list, and membership in a list is the idea FromString relies on. Passing a category through the constructor would touch all six declarations and the fallback in FromString for the same result. List.Contains uses the type's own equality, which works on the stored string, so an answer depends only on the text of the code and not on which instance holds it.

Order matters with static fields, because their initialisers run from top to bottom. The new lists have to come after the six instances, as _values does; placed above them they would quietly be filled with nulls and every answer would be false. Nothing modifies the lists once they are built, so reading them from several threads is no concern.

Take the code Pending. At present a caller can see that it differs from Success and has to know the rest. With the properties, IsKnown is true, IsFailure is false and IsInterim is true. Now take FromString("Busy"). It yields a new instance holding "Busy" today and will keep doing so, but IsKnown is then false, and so are IsFailure and IsInterim. I do not want to guess a meaning for a code the class does not recognise, so that case has to be written down: a false IsFailure is not proof of success, and the comment on the property should say so.

The lookup in FromString and its exception for null or empty input are untouched, so existing callers get what they get now, including a round-tripped Success that still equals ResultMajor.Success. The comments need a little care. The one on _values describes only FromString as its reader, and IsKnown becomes a second one. The remark about kept codes in FromString is the natural place to mention how they can be recognised, and the opening description should introduce the grouping.

A test should go through all six predefined codes and check that IsKnown is true and that exactly one of three things holds: the code equals Success, IsFailure is true, or IsInterim is true. That also catches a future code that is added to _values but forgotten in the grouping, provided the code is added to the test as well. A second test should parse an unrecognised string such as "Busy" and expect all three properties to be false while ToString still returns "Busy". A third can parse the string of a predefined code and expect the same answers as from the predefined instance.

@@ -5,6 +5,9 @@
  * != operators all use the stored string, so codes parsed from a message compare equal to the
  * predefined ones. ValidateResult stores the code as a string in its proxy and parses it back
  * through FromString on each read.
+ *
+ * IsKnown, IsFailure and IsInterim sort the codes by meaning. Success is neither a failure nor
+ * interim, and a code outside the predefined six answers false to all three.
  */
 namespace Osci.Messaging.Xkms
 {
@@ -21,9 +24,19 @@
         private static readonly ResultMajor _pending = new ResultMajor("http://www.w3.org/2002/03/xkms#Pending");
         /// <summary>
         /// FromString searches this list; a predefined instance is returned by reference only if it
-        /// is listed here.
+        /// is listed here. IsKnown searches it as well.
         /// </summary>
         private static readonly List<ResultMajor> _values = new List<ResultMajor>{_success, _versionMismatch, _sender, _receiver, _represent, _pending};
+        /// <summary>
+        /// Codes that end the request without the service having done what was asked. Like all lists
+        /// here it must stay below the instances, since static fields are initialised in order.
+        /// </summary>
+        private static readonly List<ResultMajor> _failures = new List<ResultMajor>{_versionMismatch, _sender, _receiver};
+        /// <summary>
+        /// Codes that are not a final answer: the request must be sent again or the result follows
+        /// later.
+        /// </summary>
+        private static readonly List<ResultMajor> _interim = new List<ResultMajor>{_represent, _pending};
         private ResultMajor(string value)
         {
             _value = value;
@@ -54,6 +67,29 @@
             get { return _pending; }
         }
 
+        /// <summary>
+        /// True if this is one of the predefined codes, false if FromString kept an unknown string.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return _values.Contains(this); }
+        }
+        /// <summary>
+        /// True if the code reports that the request failed. False does not imply success: interim
+        /// and unknown codes are no failures either, so compare with Success to test for that.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return _failures.Contains(this); }
+        }
+        /// <summary>
+        /// True if the code is not a final answer and the request is still to be completed.
+        /// </summary>
+        public bool IsInterim
+        {
+            get { return _interim.Contains(this); }
+        }
+
         public static ResultMajor FromString(string value)
         {
             // Rejects null and empty input, which means ValidateResult.ResultMajor throws
@@ -62,7 +98,8 @@
                 throw new System.ArgumentException("value is null or the empty string.");
 
             // Unknown but non-empty codes are kept rather than rejected: a string absent from the
-            // list becomes a new instance whose ToString returns that string unchanged.
+            // list becomes a new instance whose ToString returns that string unchanged. IsKnown is
+            // false for such an instance.
             return _values.FirstOrDefault(r => r._value == value) ?? new ResultMajor(value);
         }
 
